The hotkey box can misrepresent or lose the recorded hotkey when a key combination is never finished. If focus leaves while a modifier is held, as with Shift+Tab or Alt+Tab, the box keeps showing the bare modifier. Releasing one of several held modifiers leaves the released one on display. A Windows key, or a keystroke an input method or text-injecting tool has taken over, overwrites the hotkey and counts as a change. The box should record only usable keys, keep input methods out while focused, and otherwise return to the recorded hotkey. Values set by callers must display as before.

The box has two things to say through one Text property: the combination stored in _keys, and the modifiers the user is holding before a key completes a new one. On ShiftKey, ControlKey or Menu the key-down handler writes e.Modifiers straight into Text and returns without touching _keys. From then on the display and the stored value disagree, and nothing in the control remembers that they do.

The only way back is in OnKeyUp, which restores the text when the released key has no key code or when e.Modifiers is Keys.None. That assumes the box receives the release of the last modifier. Shift+Tab breaks the assumption in everyday use: Shift arrives here, Tab moves focus to the previous control, and the release of Shift goes there. Alt+Tab does the same with another window.

With Ctrl+K recorded, the present lines show "Shift+" once Shift goes down, and the box still reads "Shift+" after Shift+Tab, while _keys holds Ctrl+K throughout. The dialogs read the hotkey through the HotKey property, so the user sees something other than what the control holds. With the new lines, losing focus puts "Ctrl+K" back, and since _keys is never touched no HotkeyChanged is raised.

The same condition in OnKeyUp has a smaller hole. If I hold Ctrl and Alt and let go of Alt, e.Modifiers is Keys.Control, so neither half of the condition holds and Text stays as it is. The box goes on claiming Alt is down, although pressing K now would give Ctrl+K. The preview ought to follow what is held: it should drop to "Ctrl+", and only when Ctrl goes up as well should the recorded combination return.

The third gap is the opposite one, where something is recorded that should not be. Whatever the switch does not return from ends in SetKeys(e.KeyData). The Windows keys have no case, so opening the Start menu with the box focused replaces the hotkey with Keys.LWin and raises HotkeyChanged. Windows keeps that key for the shell, so it makes no sensible hotkey on its own, and the user has most likely not noticed losing the old one.

Keys.ProcessKey and Keys.Packet go down the same path. The first is the code a key-down carries when an input method has taken the keystroke, the second when a tool injects a character instead of pressing a key. Neither says which key was meant. Recording them stores a placeholder that nobody can press deliberately, so I return on both and leave _keys alone.

Ignoring ProcessKey alone would leave people with an active input method unable to record a plain letter, since the real key never gets through. So I also set ImeMode to ImeMode.Disable in the constructor. The box takes no prose, so there is nothing to compose in it, and ordinary key codes should then arrive. The ProcessKey case stays as a safeguard for a keystroke that is still intercepted.

For the display I add one flag, _pendingShown, and two small methods that are the only places to set it. ShowPendingKeys sets it and shows modifiers; ShowRecordedKeys clears it and shows _keys. I considered comparing Text with the text of _keys instead, but that says only that they differ, not why. In OnKeyUp the difference matters: after Ctrl+Alt+K is recorded and Alt goes up before Ctrl, the box must keep showing the full combination and not shrink to "Ctrl+". With the flag cleared by the recording, it does.

For the focus case I use OnLostFocus rather than OnLeave. Leave is about moving between controls inside a form and is not raised when the whole window is deactivated, which is exactly what Alt+Tab and the Start menu do. Losing focus covers both. I restore the text only when a preview is showing, so an ordinary loss of focus does nothing new, and I do it before calling the base method so that any LostFocus handler already sees the right text.

The Keys setter goes through ShowRecordedKeys too. If a caller assigns a value while a modifier is held, the flag has to be cleared, or the next release would treat the freshly assigned text as a preview. The displayed text is the same as before, because GetKeysText is applied to the same value. That matters since the dialogs start the box with Keys.Control | Keys.Alt and no key: this is a stored value, not a preview, and it comes back as such after an unfinished combination.

I put the unusable keys in the switch and not in the setter on purpose. A hotkey saved earlier may already contain a Windows key, and rejecting it on assignment would silently alter what a dialog shows for existing settings. Only what is typed from now on is filtered. I also leave the lock keys recordable; some people do bind Scroll Lock, and those codes name a real key.

One limit remains. If Windows passes a combination such as the Windows key plus a letter on to the box, the letter is still recorded on its own, because e.KeyData carries no Windows modifier. That happens today as well, and the result is plainly displayed, so I do not add tracking of that key's state here. When an ignored key arrives during a preview, the held modifiers simply stay on display, and the combination can still be completed.

A test can derive from the control and call the protected handlers with constructed KeyEventArgs. Starting from Ctrl+K it should pin down that Shift down followed by lost focus gives back "Ctrl+K"; that Ctrl and Alt down, then Alt up, shows "Ctrl+", and Ctrl up restores the recorded text; and that LWin, RWin, ProcessKey and Packet leave Keys unchanged and raise no HotkeyChanged. It should also check that a recorded Ctrl+Alt+K survives its modifiers being released one at a time, and that assigning Keys.LWin from code is still kept.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// A text box that records the key combination pressed in it and shows it as text, e.g.
-    /// "Ctrl+Alt+K". Backspace or Delete without modifiers clears it.
+    /// "Ctrl+Alt+K". Backspace or Delete without modifiers clears it. Modifiers are shown while they
+    /// are held; if no usable key completes the combination, the recorded one stays and is shown
+    /// again.
     /// </summary>
     internal class HotkeyEditorTextbox : TextBox
     {
@@ -15,12 +17,19 @@
 
         private Keys _keys;
 
+        // True while the text shows held modifiers, e.g. "Shift+", instead of _keys. No key has
+        // completed the combination yet, so the text has to go back to _keys if none does.
+        private bool _pendingShown;
+
         public event EventHandler HotkeyChanged;
 
         public HotkeyEditorTextbox()
         {
             ShortcutsEnabled = false;
             WordWrap = false;
+            // An active input method would take the keystrokes, and only Keys.ProcessKey would
+            // arrive here instead of the key that was pressed.
+            ImeMode = ImeMode.Disable;
             Text = NoneText;
         }
 
@@ -34,7 +43,7 @@
             set
             {
                 _keys = value;
-                Text = GetKeysText(value);
+                ShowRecordedKeys();
             }
         }
 
@@ -73,7 +82,7 @@
                 case Keys.ControlKey:
                 case Keys.Menu:
                     // Only modifiers so far: they are shown until a key completes the combination.
-                    Text = GetKeysText(e.Modifiers);
+                    ShowPendingKeys(e.Modifiers);
                     return;
 
                 case Keys.Back:
@@ -84,18 +93,63 @@
                         return;
                     }
                     break;
+
+                case Keys.LWin:
+                case Keys.RWin:
+                    // Reserved for the shell: opening the Start menu must not replace the hotkey.
+                    return;
+
+                case Keys.ProcessKey:
+                case Keys.Packet:
+                    // Placeholders for input taken by an input method or injected as characters:
+                    // they do not tell which key was pressed.
+                    return;
             }
             SetKeys(e.KeyData);
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
         {
-            // Modifiers released without a key: the recorded combination is shown again.
-            if ((e.KeyData & Keys.KeyCode) == Keys.None || e.Modifiers == Keys.None)
+            if (e.Modifiers == Keys.None)
             {
-                Text = GetKeysText(_keys);
+                // Modifiers released without a key: the recorded combination is shown again.
+                ShowRecordedKeys();
+            }
+            else if (_pendingShown)
+            {
+                // Only some of the modifiers released: the ones still held are shown.
+                ShowPendingKeys(e.Modifiers);
             }
             base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // After Shift+Tab or Alt+Tab the modifier is released elsewhere and no key up comes
+            // here, so the unfinished combination is dropped now.
+            if (_pendingShown)
+            {
+                ShowRecordedKeys();
+            }
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Shows the recorded combination and ends the display of held modifiers.
+        /// </summary>
+        private void ShowRecordedKeys()
+        {
+            _pendingShown = false;
+            Text = GetKeysText(_keys);
+        }
+
+        /// <summary>
+        /// Shows the modifiers held so far. The recorded combination is not changed.
+        /// </summary>
+        private void ShowPendingKeys(Keys modifiers)
+        {
+            _pendingShown = true;
+            Text = GetKeysText(modifiers);
         }
 
         private void SetKeys(Keys keys)
